The room-switch dialog can fail while it loads: preselecting the current entry casts every list element directly, so a null or unexpected element throws out of the Load handler. If several rows share the current id, the last one wins. Preselection should skip such elements and pick the first match.

On load the form fetches the list from `GetYsghhblist("0", SystemUtil.deptId)`, binds it to the grid and walks it to preselect the row whose `Ghhbid` equals that of `SystemUtil.ysghhb`. Inside that loop every element goes through a hard cast to `Vw_sf_ysghhbDTO` and is dereferenced at once. The list is an untyped `ArrayList`. A null element therefore gives a NullReferenceException, and an element of another type gives an InvalidCastException. Either one escapes `FrmZhenshi_Load`, so the dialog does not open in a usable state just because of one odd entry. `PickCurrent` already reads the bound item with `as` and tolerates anything that is not a DTO, so the two halves of the form disagree about what the list may hold. The loop also never stops after a match, so with duplicate ids the current cell moves to the last matching row rather than the first.

I am keeping the preselection and making it robust. Each element is read with `as`, elements that are not DTOs are skipped, and the loop breaks on the first match. Filtering the list before binding would also avoid the crash, but it would shift row indexes and hide rows the user can currently see. This form should only change how it picks a row, not what the grid shows. Wrapping the loop in a try/catch would hide real errors and would still leave the loop half done.

Take the example of a list [DTO(Ghhbid 5), null, DTO(Ghhbid 7)] with a current Ghhbid of 7. Today the cast at index 1 yields null, dereferencing it fails, and the Load handler throws. After the change, index 1 is skipped and row 2 becomes current. For a list [DTO 7, DTO 7] with current 7, the current row today ends up at index 1. Afterwards it stays at index 0. When there is no current value, or no row matches, nothing changes and the grid's default first row stays current, as the existing comment says. That comment describes the cast assumption, so it has to be rewritten.

Tests should pin down three things: a list with null and foreign elements still loads and preselects the right row, duplicates resolve to the first match, and a null `SystemUtil.ysghhb` leaves row 0 current.

@@ -51,12 +51,15 @@
             dgvZs.DataSource = list;
             for (int i = 0; i < list.Count; i++)
             {
-                // The cast assumes every list element is a Vw_sf_ysghhbDTO, and rows are matched
-                // by Ghhbid. With no current value, nothing is preselected and the grid's default
+                // Elements that are null or not a Vw_sf_ysghhbDTO are skipped instead of aborting
+                // the load, and rows are matched by Ghhbid. The first matching row is preselected.
+                // With no current value or no match, nothing is preselected and the grid's default
                 // first row stays current.
-                if (SystemUtil.ysghhb != null && ((Vw_sf_ysghhbDTO)list[i]).Ghhbid == SystemUtil.ysghhb.Ghhbid)
+                Vw_sf_ysghhbDTO item = list[i] as Vw_sf_ysghhbDTO;
+                if (SystemUtil.ysghhb != null && item != null && item.Ghhbid == SystemUtil.ysghhb.Ghhbid)
                 {
                     dgvZs.CurrentCell = dgvZs.Rows[i].Cells[0];
+                    break;
                 }
             }
         }
